The prompt tells the model not to repeat actions that are already active, but nothing checks its answer. If it proposes the same action with the same parameters again, or twice in one answer, the repeat goes on to dispatch. The model also sees only the 20 newest active actions, without their parameters, so it cannot reliably recognise a repeat. Suggestions that match any pending or executed action of the process map, or an earlier suggestion in the same answer, should be dropped before dispatch. The prompt should show active actions' parameters and say what counts as a duplicate.

The rule about duplicates exists today only as text. The prompt's rules contain the line "НЕ дублируй уже активные действия", and the section on active actions is there to support it. Once the answer comes back and the requests are collected, the only thing standing before the observability lookup is a check that the list is not empty. A model that ignores the rule, or misreads it, gets its repeat through to the dispatcher.

The prompt also gives the model a weak basis for following the rule. The query that feeds the section takes the 20 newest rows by CreatedAt, so the twenty-first active action is never mentioned. Each row that does appear is printed with its status, type, reasoning and insight id. The parameters are missing, although they are what separates two actions of the same type aimed at different targets.

So I need a check in code, and first a definition of "the same action". The insight id is tempting because it is already printed, but I don't trust it. Insights are probably created anew in each discovery run, in which case a repeated suggestion arrives with a fresh id and never matches. One insight can also justify two actions of one type with different targets, and matching on the id would wrongly drop the second.

Reasoning is no better, since it is free text the model words differently each time. That leaves the action type together with its parameters: if both agree, carrying out the second request does what the first one does. Near-repeats with reworded parameter values will still pass. I accept that, because dropping a useful action is worse than letting a similar one through.

Comparing the parameter JSON as raw strings would be fragile. The model may return the keys in another order, the serializer writes Cyrillic as escape sequences by default, and the database column may reformat what it stores. I therefore parse the JSON into a SortedDictionary with ordinal ordering and serialize that again to form the key. String values are taken decoded and everything else as raw text, so 30 and "30" count as equal, which suits a prompt that asks for string values.

Take an active row of some type, say CreateTest, stored as {"agent":"Billing","ttl":"30"}, and an answer proposing CreateTest with {"ttl":"30","agent":"Billing"}. Under the present lines the proposal is added to requests, the count is 1, and the flow continues towards dispatch. Under the new lines both sides reduce to CreateTest plus {"agent":"Billing","ttl":"30"}, the key is already taken, and the proposal is logged and skipped. The list is then empty and the method returns an empty list.

For a second case, take no active rows and an answer with three suggestions of that type, with agent values A, B and A. Today all three stay in the list. With the check, the first A and the B are accepted and the last A is dropped, because HashSet.Add returns false for it. One set, filled with the active keys and then extended as suggestions are accepted, covers both kinds of repeat. The first occurrence wins and the order is kept.

The check has to look at every active action, not just the 20 shown. The limit of 20 keeps the prompt short and says nothing about what is active. To avoid reading a whole history, the query is restricted to the action types proposed in this answer and selects only the type and the parameters. The filter on map and status moves into one small method used by the prompt and by the check, so the two cannot drift apart on what active means.

That meaning is worth a second look, because it now has teeth. Pending and Executed both count, so an executed action blocks an identical one on the same map for as long as its row keeps that status. This is what the prompt already asks for, and a row in any other status does not block. If some action types should be repeatable after a while, that is a separate decision about time limits, and I don't want to slip one in here.

Parsing stored text brings a new way to fail. The prompt now reads parameters too, and an exception while it is being built would presumably cost the run all its suggestions. One unreadable row should not do that, so ReadParameters catches JsonException and keeps the text whole under a single entry. JSON that is neither an object nor null is handled the same way, so two different arrays don't collapse into one key. Blank text, null and an empty object all mean no parameters, and two such actions of one type are equal.

Where the check sits matters as well. It runs after the list is built and before the observability lookup. If nothing was collected, the method returns before making the new query. If everything turns out to be a repeat, the existing empty check stops the flow before the lookup and the dispatcher. Dispatching and then cleaning up would be too late, since an action may already have run by then. The dispatcher may have a guard of its own, which still has to be checked, but one here does no harm.

A failure of the new query isn't caught locally. It reaches the handler in ProcessAsync, which logs it and still lets ActionsDispatched go out, just as a failed observability query does. Swallowing it and dispatching unchecked would bring back the very repeats this is meant to stop. The comment in that handler names its sources, so it has to mention the new one, and the comment on the stored empty list should say that a fully rejected answer ends there too.

On the prompt side, each active action gets a second line with its parameters as key=value pairs, left out when there are none. The rules gain a sentence defining a duplicate as the same actionType with the same parameters even for another insight, and one against repeating an action within an answer. The model then works to the definition the code applies, and fewer suggestions are wasted. The module is registered as a scoped IDiscoveryModule, and its constructor stays as it is, so the registrations are unaffected.

Tests should pin the comparison first: reordered keys and escaped Cyrillic match, while one differing value does not. Next come a repeat of an active action older than the 20 newest, a repeat within one answer where the first survives, and an identical action on another map or in another status, which must pass. A fully repeated answer should leave the dispatcher uncalled and store an empty list. For the prompt, one test with parameters and one without is enough, plus a row with broken JSON that must not throw.

@@ -2,7 +2,8 @@
  * Turns the insights found by discovery into action requests by asking a language model which
  * actions to take and passing the accepted ones to the action dispatcher. ProcessAsync needs a
  * process map id in the context and calls DecideAndDispatchAsync. That method builds the prompt
- * with BuildPromptAsync, drops suggestions whose type no executor handles, forces approval when
+ * with BuildPromptAsync, drops suggestions whose type no executor handles and those that repeat
+ * an active action or an earlier suggestion of the same answer, forces approval when
  * the process's observability mode forbids autonomous actions, and dispatches the rest. The
  * dispatched requests are stored under "action.requests". Every path, including a caught
  * exception, ends by emitting ActionsDispatched, so the pipeline moves on.
@@ -58,14 +59,15 @@
 
             var dispatched = await DecideAndDispatchAsync(context, pigMapId, cancellationToken);
 
-            // An empty list is stored when the model proposes nothing or its call fails; the key
-            // stays unset only on the missing-map path or after an exception.
+            // An empty list is stored when the model proposes nothing, its call fails or all its
+            // suggestions are rejected; the key stays unset only on the missing-map path or after
+            // an exception.
             context.Set<IReadOnlyList<PigActionRequest>>("action.requests", dispatched);
         }
         catch (Exception ex)
         {
-            // Exceptions from the observability query or the dispatcher land here and are logged,
-            // and the signal below is still returned.
+            // Exceptions from the duplicate check, the observability query or the dispatcher land
+            // here and are logged, and the signal below is still returned.
             logger.LogError(ex, "Непредвиденная ошибка в ImplementationModule.ProcessAsync");
         }
 
@@ -147,6 +149,13 @@
             requests.Add(request);
         }
 
+        if (requests.Count == 0)
+        {
+            return [];
+        }
+
+        requests = await ExcludeRepeatedAsync(requests, pigMapId, cancellationToken);
+
         // If every suggestion was rejected, neither the observability lookup nor the dispatcher is
         // called.
         if (requests.Count == 0)
@@ -185,6 +194,90 @@
 
         // Copies the dispatcher's result into a new List to match the return type.
         return [..dispatched];
+    }
+
+    private async Task<List<PigActionRequest>> ExcludeRepeatedAsync(
+        List<PigActionRequest> requests, Guid pigMapId, CancellationToken cancellationToken)
+    {
+        var proposedTypes = requests.Select(request => request.ActionType).Distinct().ToList();
+
+        // The prompt shows only the newest active actions; the check covers all of them, limited
+        // to the action types proposed in this answer.
+        var activeActions = await ActiveActions(pigMapId)
+            .Where(action => proposedTypes.Contains(action.ActionType))
+            .Select(action => new { action.ActionType, action.ParametersJson })
+            .ToListAsync(cancellationToken);
+
+        var takenKeys = activeActions
+            .Select(action => BuildActionKey(action.ActionType, action.ParametersJson))
+            .ToHashSet();
+
+        var accepted = new List<PigActionRequest>();
+
+        foreach (var request in requests)
+        {
+            // Accepted suggestions join the set, so a repeat within the same answer is caught too.
+            if (!takenKeys.Add(BuildActionKey(request.ActionType, request.ParametersJson)))
+            {
+                logger.LogInformation(
+                    "Действие {ActionType} с теми же параметрами уже активно или уже предложено — пропускаем",
+                    request.ActionType);
+                continue;
+            }
+
+            accepted.Add(request);
+        }
+
+        return accepted;
+    }
+
+    // Only Pending and Executed requests for this map count as active.
+    private IQueryable<PigActionRequest> ActiveActions(Guid pigMapId) =>
+        dbContext.PigActionRequests
+            .Where(action => action.ProcessMapId == pigMapId &&
+                             (action.Status == "Pending" || action.Status == "Executed"));
+
+    // Two actions are the same when type and parameters agree, whatever insight they refer to.
+    private static (string ActionType, string Parameters) BuildActionKey(
+        string actionType, string? parametersJson) =>
+        (actionType, JsonSerializer.Serialize(ReadParameters(parametersJson)));
+
+    // Sorted and decoded, so key order, spacing and character escapes do not affect comparison.
+    private static SortedDictionary<string, string> ReadParameters(string? parametersJson)
+    {
+        var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        if (string.IsNullOrWhiteSpace(parametersJson))
+        {
+            return parameters;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(parametersJson);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in root.EnumerateObject())
+                {
+                    parameters[property.Name] = property.Value.ValueKind == JsonValueKind.String
+                        ? property.Value.GetString()!
+                        : property.Value.GetRawText();
+                }
+            }
+            else if (root.ValueKind != JsonValueKind.Null)
+            {
+                parameters["raw"] = parametersJson;
+            }
+        }
+        catch (JsonException)
+        {
+            // One unreadable row must not stop the decision, so its text is compared as it is.
+            parameters["raw"] = parametersJson;
+        }
+
+        return parameters;
     }
 
     // -------------------------------------------------------------------------
@@ -229,11 +322,9 @@
             builder.AppendLine();
         }
 
-        // Only Pending and Executed requests for this map count as active. The 20 newest by
-        // CreatedAt are shown so the prompt can tell the model not to repeat them.
-        var activeActions = await dbContext.PigActionRequests
-            .Where(action => action.ProcessMapId == pigMapId &&
-                             (action.Status == "Pending" || action.Status == "Executed"))
+        // The 20 newest active actions by CreatedAt are shown so the prompt can tell the model not
+        // to repeat them. ExcludeRepeatedAsync later checks the answer against all active ones.
+        var activeActions = await ActiveActions(pigMapId)
             .OrderByDescending(action => action.CreatedAt)
             .Take(20)
             .ToListAsync(cancellationToken);
@@ -245,6 +336,15 @@
             {
                 builder.AppendLine($"  - [{action.Status}] {action.ActionType}: {action.Reasoning} " +
                                    $"(InsightId: {action.RelatedInsightId})");
+
+                var parameters = ReadParameters(action.ParametersJson)
+                    .Select(pair => $"{pair.Key}={pair.Value}")
+                    .ToList();
+
+                if (parameters.Count > 0)
+                {
+                    builder.AppendLine("    Параметры: " + string.Join(", ", parameters));
+                }
             }
             builder.AppendLine();
             builder.AppendLine("НЕ предлагай действия, дублирующие уже активные.");
@@ -270,6 +370,8 @@
             - Предлагай действия ТОЛЬКО если insight имеет severity Warning или Critical
             - Для каждого действия ОБЯЗАТЕЛЬНО укажи reasoning — почему именно это действие
             - НЕ дублируй уже активные действия
+            - Дубликат — это тот же actionType с теми же parameters, даже для другого insight; дубликаты отбрасываются
+            - НЕ повторяй одно и то же действие в одном ответе
             - Если ситуация не требует вмешательства — верни пустой массив в actions
             - Указывай relatedInsightId для связи действия с insight
             - НЕ оборачивай ответ в markdown блоки (```json)
